The boss's close attack on a decoy is supposed to recharge over 60 frames, but the recharge only counts down when something asks whether the boss can attack. A decoy that touches the boss once and returns much later finds the recharge still almost full. If several decoys ask in the same frame, each question eats a frame of recharge. The cooldown should be real game time: counted once per frame and paused while the boss is stopped by EM, so contact always meets one steady cadence. Asking should change nothing unless it starts an attack.

Today `CanAttackNow` does two jobs. It answers whether the close attack is ready, and it is also the only place where `attackRecharge` is decremented. Each call that finds `attackRecharge > 0` lowers it by one and returns false. A call that finds it at zero resets it to `RECHARGE` and returns true. The doc comment states this openly: each call counts down the recharge. The constant, however, is named and sized like a frame count, the same 60 as `GUN_COOLDOWN`, and the file header describes the gun in frames. So the recharge ends up measured in questions rather than in time.

The caller is Decoy, which casts the colliding object to `Boss`, calls `bo.CanAttackNow()` and, on true, applies `takeDamage(bo.GetDamage())`. That call almost certainly happens only while a decoy overlaps the boss. Two problems follow. First, time spent apart does not count. A decoy that takes a hit and then drifts away for ten seconds comes back to a boss whose recharge is still at 60, and it gets another 60 free contact frames. Second, any number of decoys touching the boss in one frame each take a tick off the recharge. Three overlapping decoys drain it three times as fast, which shortens the gap between attacks.

The fix is to separate measuring time from asking. `Update` runs exactly once per frame for this boss, so that is where the countdown belongs. I add a small private helper that lowers `attackRecharge` by one when it is above zero. It does nothing while `StoppedByEM` is true, so an EM-stopped boss keeps its remaining recharge, just as calls made while stopped skip the countdown today. `Update` calls the helper first, ahead of the smoke and `base.Update`. `CanAttackNow` keeps its name, signature and EM check. It returns false while any recharge remains, without touching the counter. When the counter is at zero it resets it to `RECHARGE` and returns true, as now.

One alternative would be to leave `CanAttackNow` as it is and also decrement in `Update`. That double-counts during contact and still lets multiple callers drain the counter, so it fixes neither problem cleanly. Another would be to store the frame of the last attack and compare it against a frame counter taken from `GameTime`. That brings in a time source the rest of this class does not use for cooldowns, and it is more than this needs. A per-frame countdown in `Update` matches how the class already thinks in frames.

Cadence under sustained contact, with one question per frame: today a true is followed by 60 false calls, each decrementing from 60 down to 0, and the 62nd call returns true. That is 61 frames between attacks, one more than `RECHARGE` suggests. With the new lines, suppose the decoy asks after the boss updates in a frame. A true at frame F sets 60. Updates at F+1 through F+60 bring it to 0, and the question at F+60 returns true, which is 60 frames apart. Now suppose the decoy asks before the boss updates. A true at F sets 60, and the update in the same frame takes it to 59. By frame F+59 it is 0, and the question at F+60 returns true, again 60 frames. So the gap comes out the same whatever order the engine probably uses. That is a small change to the contact cadence, and it is intended.

Example of the gap case: a decoy is hit, leaves, and touches the boss again 100 frames later. Today the counter still sits at 60 minus whatever was consumed, so no attack happens for about another 60 contact frames. With the new lines the counter reached 0 after 60 frames of `Update`, so the attack lands on the first frame of renewed contact. Example of the crowd case: two decoys ask in the same frame while the counter is 10. Today the counter falls to 8. With the new lines it stays at 10 until the next `Update`. When it reaches 0, the first decoy to ask gets true and the second gets false in that frame, so the boss strikes once per recharge, not once per decoy.

Edge cases. The constructor still sets `attackRecharge = 0`, so the very first contact attacks immediately, as today. I add a comment there saying so. The countdown floors at zero, so a boss that goes a long time without contact does not bank negative frames and then strike several times in a row. While stopped by EM the boss neither attacks nor recharges, matching the old intent that EM freezes it. `base.Update` may flip `StoppedByEM` within the frame. Counting down before calling it means the freeze probably starts on the following frame, a one-frame difference I accept.

Comments must follow. The doc comment on `CanAttackNow` currently promises that each call counts down and spells out the 62nd-call rule, and both become false, so I rewrite it to describe the ready check, the reset and the fact that asking is free. The file header's sentence on the close attack gains that the recharge runs per frame in `Update`, at most once every 60 frames. The `RECHARGE` constant and the `attackRecharge` field get short comments stating their unit. `GetDamage`, `ImmuneTo`, `canDisarm` and the smoke formula stay as they are.

No other file has to change. Decoy's call shape is untouched, and the board tests only construct bosses and check immunity and disarming, so they compile and behave as before.

A test should pin down several things. After a true, calls without any `Update` keep returning false indefinitely. Exactly 60 calls to `Update` with the boss not stopped make the next call return true. Two calls in the same frame at zero yield true then false. And `Update` while `StoppedByEM` leaves the remaining recharge unchanged.

@@ -2,8 +2,9 @@
  * Makes the boss enemy, a ShootingEnemy with 300 health. Its immunities and the bomb types it can
  * disarm come from lists passed in. Its gun cools down in 60 frames instead of 300, and its
  * bullets are built with -20 instead of -5. CanAttackNow gates a separate close attack that Decoy
- * applies through GetDamage, and Update adds smoke that grows as health falls before running the
- * shooting logic.
+ * applies through GetDamage; its recharge counts down once per frame in Update, not once per call,
+ * so the close attack lands at most once every 60 frames however often or rarely it is asked for.
+ * Update also adds smoke that grows as health falls before running the shooting logic.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
         private const int BOSS_BASE_DAMAGE = 20;
         private List<Type> immunities;
         private List<Type> disarms;
+        // Frames that must pass between two close attacks.
         private const int RECHARGE = 60;
         private const int GUN_COOLDOWN = 60;
+        // Frames left before the next close attack; counted down in Update, reset by CanAttackNow.
         private int attackRecharge;
         private const int BOSS_BULLET_DAMAGE = -20;
         private const int MAX_SMOKE = 3;
@@ -38,6 +41,7 @@
             this.disarms = disarms;
             health = BOSS_HEALTH;
             damage = BOSS_BULLET_DAMAGE;
+            // Ready to strike on the first contact.
             attackRecharge = 0;
         }
 
@@ -52,18 +56,17 @@
         }
 
         /// <summary>
-        /// Each call counts down the recharge, so after a true the next 60 calls return false and
-        /// the 62nd returns true again; calls while stopped by EM return false without counting.
+        /// Returns true when the close attack is ready and starts a new recharge of RECHARGE frames;
+        /// otherwise returns false and leaves the recharge untouched. Asking is free: only Update
+        /// counts the recharge down, so several callers in one frame share a single attack and the
+        /// recharge keeps running between contacts. A boss stopped by EM never attacks.
         /// </summary>
         public bool CanAttackNow()
         {
             if (StoppedByEM)
                 return false;
             else if (attackRecharge > 0)
-            {
-                attackRecharge--;
                 return false;
-            }
             else
             {
                 attackRecharge = RECHARGE;
@@ -82,8 +85,19 @@
             return Boss.BOSS_BASE_DAMAGE;
         }
 
+        /// <summary>
+        /// Counts the close attack recharge down by one frame, stopping at zero. The recharge is
+        /// held while the boss is stopped by EM.
+        /// </summary>
+        private void CountDownAttackRecharge()
+        {
+            if (!StoppedByEM && attackRecharge > 0)
+                attackRecharge--;
+        }
+
         public override void Update(GameTime t, Board b, SoundBank sb)
         {
+            CountDownAttackRecharge();
             // Smoke count is 3 times the fraction of health lost, truncated: 300 health gives 0,
             // 200 gives 1, 100 gives 2 and 0 gives 3.
             makeGenericSmoke((int)((float)MAX_SMOKE * (BOSS_HEALTH - health) / BOSS_HEALTH),Vector2.Zero);
